The effect registration only ever hands the scene the fixed set of asset names written into Init. Any other code that ships an extra effect, sound or projectile in the same magic bundle has to edit Init and add another load-and-add pair. There is no way to ask for one more asset from outside. I want a small public way to queue extra asset names from that bundle, so Init loads and registers them the same way as the built-in ones. Empty or repeated names should be ignored, and the existing 96 registrations must keep their order and behaviour.

Right now Init does nothing unless Utils.Helper.ZNetSceneAwake() returns true. Past that check it runs a flat list of pairs. Each pair loads one GameObject from PrefabSetup._magicBundle by a literal asset name and passes it to Utils.Helper.AddClonedObject together with _zNetScene and true. The comments say it plainly: adding an entry means adding one such pair. So the set of registered prefabs is closed. The only way to register another bundle asset is to change Init itself, even when the asset belongs to a feature that lives somewhere else and only needs the same treatment.

I want a way to name one more asset without touching the list. The class is static and Init takes no arguments, so the simplest fit is a small static store of queued names plus one public method that appends to it. Init then walks that store after its last built-in pair. Each queued name goes through exactly the same two steps, LoadAsset<GameObject> on PrefabSetup._magicBundle and AddClonedObject with _zNetScene and true. That keeps the one pattern the file already relies on.

The code suggests another route: turn the whole list into a string array and loop over it, letting callers append to that array. That would rewrite every one of the 96 pairs and risk reordering them. I would rather leave the built-in pairs exactly as they are and only tack the queued names onto the end. I also considered making Init take a params array of extra names. But Init is called as a no-argument entry point, and the names need to survive until the call that actually gets past the ZNetSceneAwake guard. A stored queue does that, and an argument does not.

For the store I use a List<string>, not a set, because the order of queuing should be the order of loading. That needs using System.Collections.Generic at the top. The public method is AddEffect(string assetName). It ignores null or empty names through string.IsNullOrEmpty, and it ignores a name that is already queued, checked with Contains, so calling it twice for the same asset does not register it twice. The list is small, so the linear Contains is fine.

There are a few edge cases. AddEffect does not compare against the 96 built-in literals. If a caller queues "BMP_Vfx_Hitsparks", it is probably cloned and added a second time by AddClonedObject, and how that helper handles a repeat still has to be checked. I state in the doc comment that only already-queued names are ignored. The queue is read inside Init after the guard. A name queued after Init has already run is not picked up until Init runs again and passes the check, and the doc says so. The queue is never cleared, so a later Init run handles the queued names again exactly as it handles the built-in pairs again. A misspelled queued name behaves like a misspelled built-in one: whatever LoadAsset returns goes to AddClonedObject, same as today.

Several comments have to follow the code. The file header says Init is the only entry point, which is no longer true, so it now mentions the queued names. The Init summary says everything comes from the name strings below, and it now also names the queued names. The comment on the last built-in pair says Init ends right after it. That becomes false, so it now calls that pair the final built-in one and says the queued names follow. The sum of 96 pairs in the comment before it still holds, because it counts only the built-in groups.

As an example, say nothing is queued and the guard passes. Today Init loads 96 assets and ends with BMP_Vfx_Water_Surface. With the change the loop over an empty list does nothing, so the result is identical. Now say another part of the plugin calls AddEffect("BMP_Fx_Example"), then AddEffect("BMP_Fx_Example") again, then AddEffect(""), before Init. Today that asset is never registered. With the change the list holds one entry, so Init makes 97 load-and-add calls in total, the last one for BMP_Fx_Example with true passed.

A test should pin down a few things. An empty queue leaves the sequence of 96 calls unchanged. Queued names are loaded after BMP_Vfx_Water_Surface and in queue order. Duplicate, null and empty names produce no extra calls. When ZNetSceneAwake returns false, queued names are not loaded either.

@@ -1,11 +1,12 @@
 /*
  * Loads 96 effect, sound, projectile and spawn prefabs from PrefabSetup._magicBundle by their
  * asset names. Each one goes, with the flag true, to Utils.Helper.AddClonedObject together with
- * the current ZNetScene instance. Init is the only entry point and runs the whole list in one
- * pass, but only once Utils.Helper.ZNetSceneAwake() returns true. No step reads the result of
- * another, so the list is a flat run of independent load-and-add pairs, grouped by the creature,
- * staff or totem named in the asset strings.
+ * the current ZNetScene instance. Init runs the whole list in one pass, followed by any extra
+ * asset names queued through AddEffect, but only once Utils.Helper.ZNetSceneAwake() returns true.
+ * No step reads the result of another, so the list is a flat run of independent load-and-add
+ * pairs, grouped by the creature, staff or totem named in the asset strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MagicPlugin.Functions;
@@ -19,9 +20,28 @@
     private static ZNetScene _zNetScene => ZNetScene.instance;
 
     /// <summary>
+    /// Extra asset names from PrefabSetup._magicBundle queued through AddEffect. Init loads and
+    /// adds each of them after the built-in list, in the order they were queued.
+    /// </summary>
+    private static readonly List<string> _extraEffectNames = new List<string>();
+
+    /// <summary>
+    /// Queues one more asset name from PrefabSetup._magicBundle for Init to load and hand to the
+    /// scene, so a new effect does not need its own pair written into Init. Null or empty names and
+    /// names already queued are ignored; the built-in names below are not checked. A name queued
+    /// after Init has run is only added on the next call to Init that gets past its guard.
+    /// </summary>
+    public static void AddEffect(string assetName)
+    {
+        if (string.IsNullOrEmpty(assetName)) return;
+        if (_extraEffectNames.Contains(assetName)) return;
+        _extraEffectNames.Add(assetName);
+    }
+
+    /// <summary>
     /// Takes no arguments and returns nothing. Everything it touches comes from ZNetScene.instance,
-    /// PrefabSetup._magicBundle and the name strings below, and a caller cannot tell from the call
-    /// whether the guard skipped the work.
+    /// PrefabSetup._magicBundle, the name strings below and the names queued through AddEffect, and
+    /// a caller cannot tell from the call whether the guard skipped the work.
     /// </summary>
     public static void Init()
     {
@@ -264,8 +284,15 @@
         Utils.Helper.AddClonedObject(_zNetScene, vfxCreatureSoothed, true);
         GameObject vfxHitsparks = PrefabSetup._magicBundle.LoadAsset<GameObject>("BMP_Vfx_Hitsparks");
         Utils.Helper.AddClonedObject(_zNetScene, vfxHitsparks, true);
-        // This is the final pair. Init ends right after it and nothing is returned.
+        // This is the final built-in pair. The queued names follow it, and nothing is returned.
         GameObject vfxWaterSurface = PrefabSetup._magicBundle.LoadAsset<GameObject>("BMP_Vfx_Water_Surface");
         Utils.Helper.AddClonedObject(_zNetScene, vfxWaterSurface, true);
+        // Names queued through AddEffect are loaded and added the same way, in queue order, with
+        // true always passed.
+        foreach (string extraEffectName in _extraEffectNames)
+        {
+            GameObject extraEffect = PrefabSetup._magicBundle.LoadAsset<GameObject>(extraEffectName);
+            Utils.Helper.AddClonedObject(_zNetScene, extraEffect, true);
+        }
     }
 }
